The alliance screen shows alliance and buff experience only as raw pairs such as 4370/12000, so members must work out for themselves how close the next level is. Show a whole-number percentage, rounded down and never above 100, after each pair. Leave it out when the required experience is not positive, and keep the MAX display as it is.

Today expText and expTextCH both show Exp, a slash and ExpMax. ExpTroLuc does the same with ExpBuff and ExpBuffMax while LevelBuff is below MaxLevelBuffLienMinh. Nothing turns these pairs into a proportion, so with large numbers a player has to do the division to see how near the next level is.

I keep the raw pair and append the percentage, because the exact values still matter to someone deciding how much to contribute. The three labels need the same rule, so one private helper returns only the suffix, and the existing concatenation stays in front of it. The helper takes double parameters, which accept any of the usual integer or floating-point types these fields probably have. The division is also done on doubles, so integer division cannot reduce the result to zero.

For Exp 4370 and ExpMax 12000, the labels show "4370/12000" now and will show "4370/12000 (36%)". I round down because 999/1000 should read 99%: a rounded 100% would suggest that the level is already complete. If the experience exceeds the requirement, the percentage stops at 100 while the raw pair still shows the real numbers. If the maximum is zero or negative, a percentage has no meaning, so the helper returns an empty string and 0/0 stays "0/0". At the maximum buff level, ExpTroLuc keeps its green MAX tag, since that branch never calls the helper. The comment above the buff check describes the text format, so it has to mention the percentage too.

A test should pin down the 36% and 99% cases, the cap at 100, the missing suffix for a zero maximum, and the unchanged MAX text. It should also check that expText and expTextCH stay identical. The longer text needs more room, so the width of the three labels still has to be checked in the scene.

@@ -102,15 +102,16 @@
 		levelText.text = string.Empty + lienMinhInfo.Level;
 		levelTextCH.text = string.Empty + lienMinhInfo.Level;
 		nameText.text = string.Empty + lienMinhInfo.DisplayName;
-		expText.text = string.Empty + lienMinhInfo.Exp + "/" + lienMinhInfo.ExpMax;
-		expTextCH.text = string.Empty + lienMinhInfo.Exp + "/" + lienMinhInfo.ExpMax;
-        // Below the configured maximum buff level, progress shows as ExpBuff/ExpBuffMax. At or
+		string expPercent = FormatExpPercent (lienMinhInfo.Exp, lienMinhInfo.ExpMax);
+		expText.text = string.Empty + lienMinhInfo.Exp + "/" + lienMinhInfo.ExpMax + expPercent;
+		expTextCH.text = string.Empty + lienMinhInfo.Exp + "/" + lienMinhInfo.ExpMax + expPercent;
+        // Below the configured maximum buff level, progress shows as ExpBuff/ExpBuffMax (n%). At or
         // above it, both labels carry a green MAX tag in NGUI color markup, e.g. LevelBuff 5 with
         // max 5 shows "5 MAX".
         if (lienMinhInfo.LevelBuff < ConfigManager.instance.otherCfg.MaxLevelBuffLienMinh)
         {
             LevelTroLuc.text = lienMinhInfo.LevelBuff.ToString();
-            ExpTroLuc.text = lienMinhInfo.ExpBuff + "/" + lienMinhInfo.ExpBuffMax;
+            ExpTroLuc.text = lienMinhInfo.ExpBuff + "/" + lienMinhInfo.ExpBuffMax + FormatExpPercent(lienMinhInfo.ExpBuff, lienMinhInfo.ExpBuffMax);
         }
         else
         {
@@ -201,6 +202,19 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the progress suffix for an experience label, e.g. " (36%)" for 4370 of 12000. It is
+	/// rounded down, so 100% shows only once exp reaches expMax, and empty if expMax is not positive.
+	/// </summary>
+	private static string FormatExpPercent(double exp, double expMax)
+	{
+		if (expMax <= 0) {
+			return string.Empty;
+		}
+		double percent = System.Math.Min (100, System.Math.Floor (exp * 100 / expMax));
+		return " (" + percent + "%)";
+	}
+
 	public void OnSubmit()
 	{
 		// Empty input shows a popup and sends nothing; otherwise the notice is posted for the
